The drill span editor does not follow the back-drill feature until the feature set first changes. A provider built for a document without back-drills still offers that editor, then withdraws it and announces a service change on the next feature update, even one unrelated to back-drills. Also, when rigid-flex and back-drills switch together, listeners are notified while the drill span editor is still out of date. The optional editors should match the active features from construction on, and each feature set change should produce at most one notification, raised when both editors are current.

The provider has two optional editors, the layer stack editor and the drill span editor, and OnFeatureSetChanged clearly states the rule for each. The stack editor exists while either rigid-flex feature is in ActiveFeatureSet, and the drill span editor exists while the back-drill feature is in it. The trouble is that Initialize applies only half of that rule. It checks the rigid-flex ids before resolving stackEditor, but resolves drillSpanEditor with no check at all, and the comment there admits that OnFeatureSetChanged may null it out later.

Take a document whose active feature set is empty. Under the present lines, Initialize leaves stackEditor null and drillSpanEditor non-null. The first OnFeatureSetChanged with back-drills still inactive then finds a non-null drillSpanEditor in the else branch, sets it to null and raises OnDocumentServicesChanged. So the same feature state gives two different answers from DrillSpanEditor depending on whether a feature update has happened yet, and listeners hear about a transition that no feature caused. With the new lines both fields are null after Initialize, and that first update changes nothing and raises nothing.

The second weakness is inside OnFeatureSetChanged itself. It settles the stack editor, notifies, and only then looks at the back-drill feature. Suppose both editors are null and an update activates rigid-flex and back-drills together. Today the first notification goes out with StackEditor set and DrillSpanEditor still null, and a second follows once the drill span editor is resolved. A listener that refreshes on the first call reads a combination that matches neither the old feature set nor the new one. With the new lines there is a single notification and both properties are already filled when it arrives.

These are two faces of one fault: the optional editors can be observed out of step with the features that govern them. The smallest repair for the first face would be to copy the back-drill check into Initialize, as is already done for rigid-flex. I don't want that, because a rule written out twice is how two places drift apart. I prefer to give each editor one private method that holds its condition and both transitions, and have Initialize and OnFeatureSetChanged call the same methods.

Each method returns a bool saying whether its field really changed. OnFeatureSetChanged needs that to decide on the notification, and Initialize can ignore it. Initialize runs from the provider's own constructor, and it raises nothing from these lines today, so the updates must not notify by themselves. Keeping the notification in OnFeatureSetChanged alone preserves that.

I considered a single method updating both editors, which would be shorter still. The reason I keep two is resolution order. At present the stack editor is resolved before layerEditor and viaSpanEditor, and the drill span editor after them. An editor implementation could depend on something the container builds along the way; I have no evidence that one does, but two methods let each call stand exactly where the old resolve stood, so the question does not arise.

In OnFeatureSetChanged both results have to be stored in locals before they are combined. Writing the two calls directly into one condition with the short-circuiting or would skip the drill span update whenever the stack editor had changed, which would be worse than the present behaviour. The existing null checks stay in place, so a repeated call with an unchanged feature set still resolves nothing and notifies nobody.

Two differences are visible to consumers. DrillSpanEditor can now be null straight after construction, where before it became null only after a feature update. Code that reads it already has to cope with null in the later case, but something that reads it early and assumes a value probably deserves a check. The other difference is that a double transition yields one notification instead of two; a listener that rereads the services loses nothing by that. There is also a narrow failure case: if resolving the drill span editor throws, a stack editor change made just before it is no longer announced, because the notification now waits for both. I accept that, since the exception still propagates.

The container mappings and the constructor signature are unaffected, so the program's registration of this provider as IStackupDocumentServicesProvider keeps working. Several comments do need to follow the code: the file header, the summary on SetupContainer that says where the resolve calls are, the remarks in Initialize, and the summary on DrillSpanEditor, which ties null to OnFeatureSetChanged having run.

Tests should pin down construction with back-drills inactive giving a null drill span editor, and construction with them active giving a non-null one. An update right after construction with the same features should raise no notification. Switching both features on, and then both off, should raise exactly one each time, with the handler checking both editors as it is called. A case where rigid-flex goes off as back-drills come on is worth adding, since it exercises opposite transitions in one call and would expose a short-circuit mistake.

@@ -2,9 +2,10 @@
  * Wires the standard stackup's document services into a dependency container and keeps cached
  * references to them. SetupContainer registers each service interface against its standard
  * implementation, and Initialize resolves them into private fields that the overriding properties
- * then return. The layer stack editor and drill span editor are optional. OnFeatureSetChanged
- * resolves or clears them as the rigid-flex and back-drill features are switched on or off, and it
- * raises OnDocumentServicesChanged whenever one of them appears or disappears.
+ * then return. The layer stack editor and drill span editor are optional: they exist only while the
+ * rigid-flex and back-drill features, respectively, are active. Initialize and OnFeatureSetChanged
+ * both apply that rule, and OnFeatureSetChanged raises OnDocumentServicesChanged once, after both
+ * editors are up to date, if either of them has appeared or disappeared.
  */
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Validation;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Registrations made here are what the Resolve calls in Initialize and OnFeatureSetChanged
-        /// look up; a Resolve for an interface not registered here or by the base has no mapping
-        /// from this class.
+        /// Registrations made here are what the Resolve calls in Initialize, UpdateStackEditor and
+        /// UpdateDrillSpanEditor look up; a Resolve for an interface not registered here or by the
+        /// base has no mapping from this class.
         /// </summary>
         protected override void SetupContainer()
         {
@@ -95,42 +96,51 @@
 
             stackupEditor = Container.Resolve<IStackupEditorInternal>();
 
-            // The stack editor is resolved only while a rigid-flex feature is active. The drill
-            // span editor is resolved here unconditionally, but OnFeatureSetChanged may later null
-            // it out or resolve it again.
+            // The stack editor and the drill span editor depend on the active feature set; the
+            // other editors are resolved on every initialization. The results of the two updates
+            // are ignored, because no change is announced during initialization.
+            UpdateStackEditor();
+            layerEditor = Container.Resolve<ILayerEditorInternal>();
+            viaSpanEditor = Container.Resolve<IViaSpanEditorInternal>();
+            UpdateDrillSpanEditor();
+            impedanceProfileEditor = Container.Resolve<IImpedanceProfileEditorInternal>();
+            transmissionLineEditor = Container.Resolve<ITransmissionLineEditorInternal>();
+
+            boardEditor = Container.Resolve<IBoardEditorInternal>();
+        }
+
+        /// <summary>
+        /// Brings the two optional editors in line with the current feature set, then raises
+        /// OnDocumentServicesChanged once if either of them has appeared or disappeared.
+        /// </summary>
+        protected override void OnFeatureSetChanged()
+        {
+            base.OnFeatureSetChanged();
+
+            // Both updates must run before anyone is notified, so that listeners never see one
+            // editor matching the new feature set and the other still matching the old one.
+            bool stackEditorChanged = UpdateStackEditor();
+            bool drillSpanEditorChanged = UpdateDrillSpanEditor();
+
+            if (stackEditorChanged || drillSpanEditorChanged)
+            {
+                OnDocumentServicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resolves or drops the stack editor to match the rigid-flex features. Returns true only
+        /// on an actual transition; with an unchanged feature set it resolves nothing.
+        /// </summary>
+        private bool UpdateStackEditor()
+        {
             if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(LayerStackManager.Component.Configuration.FeatureDescriptors.RigidFlexFeature.Id) ||
                 Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(LayerStackManager.Component.Configuration.FeatureDescriptors.RigidFlexAdvancedFeature.Id))
             {
-                stackEditor = Container.Resolve<ILayerStackEditorInternal>();
-            }
-            // These editors are resolved on every initialization, regardless of the active feature
-            // set.
-            layerEditor = Container.Resolve<ILayerEditorInternal>();
-            viaSpanEditor = Container.Resolve<IViaSpanEditorInternal>();
-            drillSpanEditor = Container.Resolve<IDrillSpanEditorInternal>();
-            impedanceProfileEditor = Container.Resolve<IImpedanceProfileEditorInternal>();
-            transmissionLineEditor = Container.Resolve<ITransmissionLineEditorInternal>();
-
-            boardEditor = Container.Resolve<IBoardEditorInternal>();
-        }
-
-        /// <summary>
-        /// Brings the two optional editors in line with the current feature set; each is handled
-        /// separately, so one call can raise OnDocumentServicesChanged zero, one or two times.
-        /// </summary>
-        protected override void OnFeatureSetChanged()
-        {
-            base.OnFeatureSetChanged();
-
-            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(LayerStackManager.Component.Configuration.FeatureDescriptors.RigidFlexFeature.Id) ||
-                Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(LayerStackManager.Component.Configuration.FeatureDescriptors.RigidFlexAdvancedFeature.Id))
-            {
-                // A notification is raised only on an actual transition, so a repeated call with
-                // an unchanged feature set resolves nothing and notifies no one.
                 if (stackEditor == null)
                 {
                     stackEditor = Container.Resolve<ILayerStackEditorInternal>();
-                    OnDocumentServicesChanged();
+                    return true;
                 }
             }
             else
@@ -140,31 +150,42 @@
                 if (stackEditor != null)
                 {
                     stackEditor = null;
-                    OnDocumentServicesChanged();
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves or drops the drill span editor to match the back-drill feature. Returns true
+        /// only on an actual transition.
+        /// </summary>
+        private bool UpdateDrillSpanEditor()
+        {
             // The back-drill id comes from this stackup's own Component.Configuration namespace,
-            // unlike the rigid-flex ids checked above, which come from
+            // unlike the rigid-flex ids checked in UpdateStackEditor, which come from
             // LayerStackManager.Component.Configuration.
             if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(Component.Configuration.FeatureDescriptors.BackDrillsFeature.Id))
             {
                 if (drillSpanEditor == null)
                 {
                     drillSpanEditor = Container.Resolve<IDrillSpanEditorInternal>();
-                    OnDocumentServicesChanged();
+                    return true;
                 }
             }
             else
             {
-                // With back-drills inactive, the drill span editor resolved in Initialize is
-                // released here, and DrillSpanEditor then returns null.
+                // With back-drills inactive, a drill span editor resolved earlier is released
+                // here, and DrillSpanEditor then returns null.
                 if (drillSpanEditor != null)
                 {
                     drillSpanEditor = null;
-                    OnDocumentServicesChanged();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override IStackupImporter StackupImporter => stackupImporter;
@@ -185,7 +206,7 @@
         protected override IViaSpanEditorInternal ViaSpanEditor => viaSpanEditor;
 
         /// <summary>
-        /// Null after OnFeatureSetChanged has run with the back-drill feature inactive.
+        /// Null while the back-drill feature is inactive, so callers must check before using it.
         /// </summary>
         protected override IDrillSpanEditorInternal DrillSpanEditor => drillSpanEditor;
 
